Temp items can only be given back one this id at a time. A panel that makes a batch of them, such as an icon for each award in a mail, has to remember every id and return each one. Any id it loses leaves its item in the manager until everything is cleared. Let a caller say who a temp item is for when making it, and later release everything still held for that owner in one call. Items of other owners, and items made without one, must stay. Existing calls that make or remove temp items keep working as they do now.

The manager stores temp items in m_TempItems, keyed only by this id. Nothing in that record says who asked for an item. RemoveTempItem takes a single id and drops that one entry, and the only wider sweep is ClearAllItem, which empties the held items as well and raises CleanItem. Between one id and everything there is no middle step, so the bookkeeping falls on each caller.

That matters because temp items tend to come in batches. The mail panel makes one for each entry in a mail's item list, inside a loop. To clean up, such a caller has to keep its own list of ids and walk it when it closes or shows other content. If it forgets one, the item stays in m_TempItems, and since each new temp item takes the next id from the counter, nothing later overwrites the forgotten entry.

Take a fresh manager and a panel that makes temp items for base ids 1001 and 1003. They get 0x80000000 and 0x80000001. If the panel calls RemoveTempItem(0x80000000) and loses track of the second id, 0x80000001 remains until ClearAllItem. With an owner recorded, the panel passes itself when making both, and RemoveTempItemsOfOwner with the same reference removes both. If another panel has made 0x80000002 under its own reference in the meantime, that item survives, and so does one made through the calls that take no owner.

I could instead accept a collection of ids to remove, but that only shortens the final loop: the caller still has to gather the ids, and that is the part that goes wrong. Another shape is a list of ids per owner. It makes the release quick, but RemoveTempItem would then have to search the lists or leave stale ids in them. A map from this id to owner avoids this, because removing a single item is one more Remove with the same key. The price is a pass over all owned temp items on release, which is probably cheap for the number of icons a few panels show.

I compare owners with ReferenceEquals, so two distinct panels never share items merely because their type defines equality loosely. The consequence is that a value type makes a poor owner: a number passed there is boxed afresh on each call and never matches again. The summary on the new overload therefore says that the owner is matched by reference. A null owner means the same as giving none, so nothing is recorded for it, and a release with null finds no match.

The new information has to stay in step with m_TempItems wherever that set shrinks. RemoveTempItem drops the owner entry along with the item, and ClearAllItem empties both maps. This also matters for memory, because the map holds a strong reference to the owner: a closed panel that never releases its items stays reachable through it until a clear. The release gathers the matching ids before it removes anything, since RemoveTempItem changes the very dictionary being scanned.

The existing one-argument forms keep their signatures and their bodies. I add overloads beside them instead of an optional parameter, so code compiled against the present methods still binds to them. The owned form of AddTempItemByBaseId1 builds its item through the unowned one, so id, count and package marking come from one place, and the only difference is the recorded owner. The id-returning method gets the same choice, since that is the form the mail panel uses.

A test should make two items for one owner, one for a second owner and one with no owner, release the first owner, and check that GetTempItem returns null for exactly the first two. It should also remove one owned item singly and then release its owner, which must take the rest without trouble. Releasing the same owner twice, releasing after ClearAllItem, and releasing null while unowned items exist should each leave the remaining items untouched.

@@ -29,6 +29,11 @@
     /// temp items.
     /// </summary>
     Dictionary<uint, ClientItemData> m_TempItems = new Dictionary<uint, ClientItemData>();
+    /// <summary>
+    /// Owner by this id, only for temp items that were made for one. An entry goes when its item
+    /// goes, so the owner is not kept alive longer than its items.
+    /// </summary>
+    Dictionary<uint, object> m_TempItemOwners = new Dictionary<uint, object>();
     Dictionary<MoneyKind, MoneyData> m_Money = new Dictionary<MoneyKind, MoneyData>();
     PackageGridInfo m_PackageGridInfo;
     /// <summary>
@@ -88,6 +93,7 @@
         m_Items.Clear();
         // Temp items go too, but m_NextTempThisId keeps counting.
         m_TempItems.Clear();
+        m_TempItemOwners.Clear();
         UtilGlobalEvent._TriggerEvent(GlobalEvent.ItemManager_CleanItem, null);
     }
 
@@ -268,6 +274,26 @@
     public uint AddTempItemByBaseId(uint baseId)
     {
         return AddTempItemByBaseId1(baseId).ItemThisID;
+    }
+
+    /// <summary>
+    /// The same, but made for an owner, whose items RemoveTempItemsOfOwner removes together. The
+    /// owner is matched by reference, so pass an object such as the panel itself.
+    /// </summary>
+    public uint AddTempItemByBaseId(uint baseId, object owner)
+    {
+        return AddTempItemByBaseId1(baseId, owner).ItemThisID;
+    }
+
+    public ClientItemData AddTempItemByBaseId1(uint baseId, object owner)
+    {
+        ClientItemData item = AddTempItemByBaseId1(baseId);
+        // A null owner is the same as giving none.
+        if (null != owner)
+        {
+            m_TempItemOwners[item.ItemThisID] = owner;
+        }
+        return item;
     }
 
     public ClientItemData AddTempItemByBaseId1(uint baseId)
@@ -296,5 +322,26 @@
     {
         // An unknown this id does nothing, and a removed id is not handed out again.
         m_TempItems.Remove(thisId);
+        m_TempItemOwners.Remove(thisId);
+    }
+
+    /// <summary>
+    /// Removes every temp item still held for the owner; all other temp items stay.
+    /// </summary>
+    public void RemoveTempItemsOfOwner(object owner)
+    {
+        // The ids are gathered first, since RemoveTempItem changes m_TempItemOwners.
+        List<uint> thisIds = new List<uint>();
+        foreach (KeyValuePair<uint, object> pair in m_TempItemOwners)
+        {
+            if (ReferenceEquals(pair.Value, owner))
+            {
+                thisIds.Add(pair.Key);
+            }
+        }
+        foreach (uint thisId in thisIds)
+        {
+            RemoveTempItem(thisId);
+        }
     }
 }
